During the draw step, a single bad card can spoil the step for everyone. On turn 1, if one of the turn player's primary skills fails to register, the primaries of the cards after it are lost. If a secondary skill, an opponent's skill, a drawn card, an aura's start condition or a charge skill fails, the whole step aborts. A failure should cost only the skill it concerns: every other card and aura is still processed in today's order, and a failing aura counts as dead. The log should name the failing item instead of listing the whole back stage.

The draw step does a lot of small, independent pieces of work: it registers skills card by card, judges generated auras one at a time, and adds charge skills for the new entries. Each piece depends on card data, so each can go wrong by itself. The present code treats these pieces very unevenly when one of them throws.

Only one of the loops has any protection. On turn 1 the registration of the turn player's primary skills sits inside a try, but the try surrounds the whole ForEach rather than the body for one card. The exception therefore leaves the loop at the first bad card, and everything behind that card is skipped. The catch then logs the exception and every back-stage entry, which leaves the reader to work out which entry is the culprit.

Take a back stage of three cards, A, B and C, where registering B's primary skill throws. Today A's primary is registered, B's fails, and C's is never attempted. The log holds the exception followed by A, B and C with nothing to tell them apart. All three secondaries are then registered, so C goes into the game with half its skills although nothing is wrong with it.

The other loops have the opposite problem. The turn player's secondaries and both opponent loops have no try at all, so a throw there leaves Exec. The assignment to visitor.NewEntry_self comes after them, so it never happens. The same card data can therefore produce a missing skill or an abandoned step, depending only on which side owns the card and which of its two skills is faulty.

The drawn card follows the same pattern. Its two skills are registered with no protection before it is recorded in visitor.NewEntry_self. If the primary throws, the secondary is not tried and the card is never recorded as a new entry. Since Presentation reads that list to animate the back stage, the card would probably be in the deck without ever being shown arriving.

Auras are the third case. Inside the loop over generated skills, the start condition is swapped according to its text, and CanStart then decides whether the aura is dead. The TribeCount branch parses ParamStr as JSON and builds a condition from it, which is the most likely place for bad data to surface. A throw there ends the loop, so later auras keep their original conditions and the step never reaches the point where the live auras are gathered.

I want the containment at the level of a single item, with the same rule everywhere. For cards, that means one private loop that runs an action per card inside its own try, and a second private method on top of it that registers all primaries and then all secondaries for a set of cards. Turn 1 calls the latter for the turn player and then for the opponent, so the order stays as it is now: own primaries, own secondaries, opponent primaries, opponent secondaries. Order matters to me here because the state machine may well process skills in the order it receives them.

With A, B and C again, the new lines register A's primary, log B's failure, and register C's primary, after which all three secondaries are attempted. The log holds the exception and one line reading "2A: self primary skill failed for" followed by B. If the faulty skill belongs to the opponent, the outcome is the same with "opponent" in the message, and visitor.NewEntry_self is still assigned.

One alternative is to copy the existing try around each remaining loop. That would stop the step from aborting, but it would keep the worse half of today's behaviour, where healthy cards behind a faulty one lose their skills. Another is a single try around all of Exec, which would hide the failure while still leaving the visitor half filled. Neither meets the goal that a failure costs only the thing that failed.

A failing aura needs a decision as well as a log entry, because something has to be written to IsDead. I mark it dead. An aura whose start condition cannot be evaluated has not shown that it can start, and the !IsDead filter already keeps dead auras out of EntriedAura. With auras X, Y and Z where Y throws, today Z is never judged. Under the new lines X and Z get their normal result and Y ends with IsDead set to true. The try has to stay inside the existing lambda, because non-aura skills should still return early and untouched.

For charge skills, I check the type and add the skill inside the same per-card action. Today the check runs over all the cards first and the additions follow. For healthy cards the same skills are added with the same values, the turn count for the turn player and the fixed 2 for the opponent, unless adding one skill changes how another is classified, which I consider unlikely. Putting the check inside the contained action also covers a card whose primary skill makes the check itself throw.

A card whose skill fails to register remains a new entry. That is already so on turn 1 when one of the turn player's primaries fails, since the step carries on and records the full back stage, and it is sensible for the drawn card too: the card is in play and should appear on screen. Its charge skill is still attempted for the same reason. I prefer this to building a list of failed cards and filtering on it, which would make the board and the animation disagree.

There is one consequence to accept. RecordableTurnState_2A calls base.Exec, so it will now carry on after a failure that would previously have reached it as an exception. That is the intended outcome, but it means the error log becomes the only signal, so every contained failure has to write both the exception and the name of the step. Simulated runs by the AI also pass through the aura and charge parts, and it is still worth checking that nothing there relies on an exception escaping.

Tests should pin down the isolation and the order. A back stage with a middle card whose primary throws should still register the third card's primary, and the same should hold for secondaries and for the opponent's side. A drawn card with a faulty primary should have its secondary registered and appear in NewEntry_self. A faulty aura between two good ones should end up dead while the others get their ordinary verdict. Finally, a run with no faults should produce the same sequence of RegisterSkill calls as before and log nothing.

@@ -4,7 +4,8 @@
  * them get their start condition swapped and are marked dead if they cannot start. The live auras
  * go into visitor.EntriedAura for state 2B. Exec also stores the newly entered cards in
  * visitor.NewEntry_self and NewEntry_opponent, and Presentation reads them to animate the back
- * stage.
+ * stage. Work done per card or per aura is contained: one that throws is logged, and the rest of
+ * the draw step carries on without it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Turn 1 registers both players' whole back stage, turn 2 registers nothing, and later
-        /// turns replace only the card just placed.
+        /// turns replace only the card just placed. A card whose skill cannot be registered is
+        /// logged and still counts as a new entry.
         /// </summary>
         internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
         {
@@ -44,36 +46,11 @@
                 IDeck opp = mVisitor.Deck_opponent;
 
                 // AI展開時は展開用のメソッドを呼ぶのでスキップ
-                try
-                {
-                    self.BackStage.AllEntries
-                        .ForEach(card => {
-                            // Only primary-skill registration is wrapped in try, so a failure here
-                            // is logged and the secondary and opponent registrations below still
-                            // run.
-                            stateMachine.RegisterSkill(card.Skill_Primary);
-                        });
-                }
-                catch (System.Exception e)
-                {
-                    UnityEngine.Debug.LogError(e);
-                    // Logs each back-stage entry so the card that broke registration can be found.
-                    self.BackStage.AllEntries
-                        .ForEach(UnityEngine.Debug.LogError);
-                }
-
                 //自分手駒をスキル登録
-                self.BackStage.AllEntries
-                    .ForEach(card => stateMachine.RegisterSkill(card.Skill_Secondary));
+                RegisterCardSkills(self.BackStage.AllEntries, "self", stateMachine);
 
                 //相手手駒全登録
-                opp.BackStage.AllEntries
-                    .ForEach(card => {
-                        stateMachine.RegisterSkill(card.Skill_Primary);
-                    });
-
-                opp.BackStage.AllEntries
-                    .ForEach(card => stateMachine.RegisterSkill(card.Skill_Secondary));
+                RegisterCardSkills(opp.BackStage.AllEntries, "opponent", stateMachine);
 
                 //展開したので以後、自動展開しません。
                 visitor.NewEntry_self = self.BackStage.AllEntries;
@@ -96,11 +73,11 @@
                     //スキル登録
                     if (drawCard != null)
                     {
-                        stateMachine.RegisterSkill(drawCard.Skill_Primary);
-                        stateMachine.RegisterSkill(drawCard.Skill_Secondary);
+                        var drawn = new List<ICard>() {drawCard};
+                        RegisterCardSkills(drawn, "drawn", stateMachine);
                         // Only the drawn card counts as a new entry, so the charge registration
                         // below and the turn-3-onward Presentation only touch that card.
-                        visitor.NewEntry_self = new List<ICard>() {drawCard};
+                        visitor.NewEntry_self = drawn;
                     }
                 }
 
@@ -113,25 +90,35 @@
             generated?.ForEach(skill =>
             {
                 if (!skill.IsAura) return;
-                // The current start condition is identified by the text its ToString() returns, so
-                // each branch matches only that exact text.
-                if (skill.Condition_Start.ToString() == "BraleZo.ReversiD.Skills.DefaultCondition")
-                {
-                    skill.OverrideCondition_Start(new AlwaysSuccess());
-                }
-                else if (skill.Condition_Start.ToString() == "BraleZo.ReversiD.Skills.IsLeader")
-                {
-                    skill.OverrideCondition_Start(new IsLeaderThenAlwaysSuccess());
-                }
-                else if (skill.Condition_Start.ToString() == "BraleZo.ReversiD.Skills.TribeCount")
-                {
-                    // The skill's ParamStr is parsed as JSON and handed to the replacement
-                    // condition.
-                    skill.OverrideCondition_Start(new TribeCountIgnoreRegion(SimpleJSON.JSON.Parse(skill.SkillDef.ParamStr)));
-                }
-                // An aura whose start condition fails is marked dead, which keeps it out of
-                // EntriedAura because of the !IsDead filter below.
-                skill.IsDead = !skill.CanStart(mVisitor, visitor);
+                try
+                {
+                    // The current start condition is identified by the text its ToString() returns,
+                    // so each branch matches only that exact text.
+                    if (skill.Condition_Start.ToString() == "BraleZo.ReversiD.Skills.DefaultCondition")
+                    {
+                        skill.OverrideCondition_Start(new AlwaysSuccess());
+                    }
+                    else if (skill.Condition_Start.ToString() == "BraleZo.ReversiD.Skills.IsLeader")
+                    {
+                        skill.OverrideCondition_Start(new IsLeaderThenAlwaysSuccess());
+                    }
+                    else if (skill.Condition_Start.ToString() == "BraleZo.ReversiD.Skills.TribeCount")
+                    {
+                        // The skill's ParamStr is parsed as JSON and handed to the replacement
+                        // condition.
+                        skill.OverrideCondition_Start(new TribeCountIgnoreRegion(SimpleJSON.JSON.Parse(skill.SkillDef.ParamStr)));
+                    }
+                    // An aura whose start condition fails is marked dead, which keeps it out of
+                    // EntriedAura because of the !IsDead filter below.
+                    skill.IsDead = !skill.CanStart(mVisitor, visitor);
+                }
+                catch (System.Exception e)
+                {
+                    // An aura that cannot be judged has not shown that it can start, so it is dead
+                    // too, and the auras after it are still judged.
+                    LogFailure(e, "aura start condition", skill);
+                    skill.IsDead = true;
+                }
             });
 
             //通常オーラ
@@ -147,21 +134,61 @@
             {
                 // Charge-type primary skills of the new cards are added to the registry with the
                 // current turn count.
-                visitor.NewEntry_self
-                    .Where(card => SkillUtils.IsChargeType(card.Skill_Primary))
-                    .ToList()
-                    .ForEach(card => mVisitor.ChargedValueRegistry.AddChargeSkill(card.Skill_Primary, turn));
+                ForEachCardContained(visitor.NewEntry_self, "self charge skill", card =>
+                {
+                    if (SkillUtils.IsChargeType(card.Skill_Primary))
+                        mVisitor.ChargedValueRegistry.AddChargeSkill(card.Skill_Primary, turn);
+                });
             }
 
             // Opponent charge skills are added only on turn 1, and with the fixed value 2 rather
             // than the turn count.
             if (turn == 1 && visitor.NewEntry_opponent != null)
             {
-                visitor.NewEntry_opponent
-                    .Where(card => SkillUtils.IsChargeType(card.Skill_Primary))
-                    .ToList()
-                    .ForEach(card => mVisitor.ChargedValueRegistry.AddChargeSkill(card.Skill_Primary, 2));
-            }
+                ForEachCardContained(visitor.NewEntry_opponent, "opponent charge skill", card =>
+                {
+                    if (SkillUtils.IsChargeType(card.Skill_Primary))
+                        mVisitor.ChargedValueRegistry.AddChargeSkill(card.Skill_Primary, 2);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Registers the primary skills of all the cards, then the secondary skills of all the
+        /// cards. A card that fails on one skill is still tried on the other.
+        /// </summary>
+        static void RegisterCardSkills(IEnumerable<ICard> cards, string owner, TurnStateMachine stateMachine)
+        {
+            ForEachCardContained(cards, owner + " primary skill",
+                card => stateMachine.RegisterSkill(card.Skill_Primary));
+            ForEachCardContained(cards, owner + " secondary skill",
+                card => stateMachine.RegisterSkill(card.Skill_Secondary));
+        }
+
+        /// <summary>
+        /// Runs the action for each card in order. A card whose action throws is logged, and the
+        /// cards after it are still handled.
+        /// </summary>
+        static void ForEachCardContained(IEnumerable<ICard> cards, string step, System.Action<ICard> action)
+        {
+            foreach (var card in cards)
+            {
+                try
+                {
+                    action(card);
+                }
+                catch (System.Exception e)
+                {
+                    LogFailure(e, step, card);
+                }
+            }
+        }
+
+        // Logs the exception, then the step and the one card or skill that caused it.
+        static void LogFailure(System.Exception e, string step, object target)
+        {
+            UnityEngine.Debug.LogError(e);
+            UnityEngine.Debug.LogError("2A: " + step + " failed for " + target);
         }
 
         internal override IEnumerator Presentation(RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor, TurnStateMachine stateMachine)
